A tab should respond to the pointer as one surface, but today only parts of it do. Moving from the title onto the icon drops the hover highlight, and clicks on the indicator bar or the bare panel around the icon do nothing. The horizontal bar also stops short when a long title has widened the tab. Clicking, the hand cursor and the hover highlight should work anywhere on the tab, and the horizontal bar should span it fully. Pointer movement should change only an unselected tab's highlight; text, icon and arc should be refreshed only on selection or deselection.

The tab is a panel with up to three children: an icon, a title and an indicator bar. To the user it is one button, but the pointer wiring does not treat it that way. The title gets Click, MouseEnter and MouseLeave, the icon gets only Click, and neither the bar nor the panel gets anything. The comment above the wiring even says that pointing at the icon leaves isHovered unchanged.

That comment is true of the icon alone but undersells the effect. To reach the icon from the title, the pointer has to leave the title first, and OnMouseLeave sets isHovered to false and repaints. The icon has no enter handler to set it again. So the highlight goes out while the pointer is still on the tab, over a spot that accepts clicks.

Take an unselected tab in BACKGROUND style with an icon. With the pointer on the title, isHovered is true and Deactivate gives the panel ControlPaint.Light(SelectedColor). When the pointer slides onto the icon, isHovered becomes false and the panel falls back to NormalColor, where it stays until the pointer returns to the title. What I want in that second position is the light colour, unchanged from the first.

Dead zones are the other half of the problem. In a horizontal tab the title gives up IndicatorThickness of its height to the bar, so a strip along the bottom ignores clicks. Where there is an icon, the title starts at iconOffset, which is the icon's width plus a margin on both sides, so bare panel shows around the picture. Someone who aims slightly off the icon hits the panel, and nothing happens.

The smallest remedy would be to give the icon the same two hover handlers as the title. That mends one crossing and leaves the bar and the bare panel dead. I prefer to attach one set of handlers to the panel and then to every control inside it. A loop over Container.Controls also respects what the constructor actually built, so a tab without an icon or without a bar needs no special condition. The icon's separate Click subscription has to go at the same time, otherwise each icon click would run OnClicked twice.

With several controls reporting, a single boolean becomes fragile. A move between two parts produces a leave from one and an enter from the other, and I do not want the result to depend on which is handled first. If the enter came first, a plain flag would be set to true and then wiped by the late leave. So I replace the flag with a reference to the part entered last, hoveredPart, and a leave clears it only when its sender is that same part.

Both orders then end correctly. If the title's leave comes first, hoveredPart goes to null, the highlight is painted with NormalColor, and the icon's enter paints the light colour straight after. If the icon's enter comes first, hoveredPart moves from title to icon with no repaint, and the title's leave is ignored because its sender no longer matches. When the pointer leaves the tab altogether, the last part's own leave clears the reference.

An alternative is to compare the cursor position with the panel's rectangle on every leave. It avoids the brief drop between two parts, but it goes wrong when a popup or another window covers the tab, or when part of the tab is clipped: the coordinates still fall inside, so the highlight would stay lit with nothing left to clear it. Tracking the sender needs no geometry and has no such stuck state.

More parts reporting means more hover events, so the cost of each one matters. At present both handlers replay the whole of Activate or Deactivate. The header comment says each repaint tints the stored icon again, and ShowArc builds a fresh blob image on every call, which a selected ARC tab probably goes through on each hover as well. None of that depends on whether the tab is hovered. Only the bar colour, and in BACKGROUND style the panel colour, does.

I therefore move those two assignments into a helper, PaintHighlight, used by both Deactivate and the hover code. A hover change on an unselected tab calls only that helper, and on a selected tab it paints nothing, since the existing comment already says such a tab looks the same hovered or not. Deactivate keeps its result: the same choice between ControlPaint.Light(SelectedColor) and NormalColor for the bar and the BACKGROUND panel, then TextColor on the title, then HideArc for ARC.

This has one side effect that a caller could notice. The colours are public fields, so code that assigns a new text colour to a live tab currently sees it picked up at the next hover, by accident of the replay. From now on it shows at the next Activate or Deactivate. I accept that because hovering was never a sensible refresh mechanism, but a search for such assignments is still worth doing.

The bar's width belongs to the same idea of one surface. In horizontal layout it is created with tabWidth, while a long title can make the panel wider than that. If 130 was requested and the panel has grown to 150, the bar covers 130 and leaves the last 20 pixels bare. Taking Container.Width gives 150, and where the panel has not grown the two values are equal. For the cursor I set the hand on the panel, and the bar inherits it because it defines none of its own.

The callers should keep working without changes. TabStrip adds item.Container to its own container, stacks vertical tabs by Container.Bottom and calls SelectedTab.Deactivate(), none of which depends on the hover wiring. ExamWindow casts the sender of its callback to TabItem and reads Key. OnClicked itself stays as it is, so whichever part is clicked, the callback gets the same sender as for a title click. Clicks that used to fall on the bar or bare panel will now select the tab, which is the intent.

Tests should pin down the crossing in both orders: a leave from the title followed by an enter on the icon, and the reverse, each ending with the light colour on an unselected BACKGROUND tab, and a final leave from the icon restoring NormalColor. A click on the panel, the bar or the icon should raise Activated exactly once. A horizontal tab with a long title should have a bar as wide as its panel. On a selected ARC tab, an enter and a leave should keep the same background image instance on the title.

@@ -1,10 +1,11 @@
 /*
  * Builds one clickable tab as a Panel. The panel holds an optional tinted icon, a title label and,
- * in every style but ARC, an indicator bar. Clicking the title or the icon runs OnClicked, which
- * calls the Activated callback, then Activate, then the optional Changed callback. Activate and
- * Deactivate share IsSelected and isHovered: the mouse handlers only set isHovered and then replay
- * whichever of the two matches IsSelected. The untinted icon is stored so that each repaint tints
- * that original rather than the previously tinted image.
+ * in every style but ARC, an indicator bar. The panel and its children act as one surface: a click
+ * on any of them runs OnClicked, which calls the Activated callback, then Activate, then the
+ * optional Changed callback, and the tab counts as hovered while the pointer is over any of them.
+ * The mouse handlers only set hoveredPart and repaint the highlight of an unselected tab; text,
+ * icon and arc change in Activate and Deactivate alone. The untinted icon is stored so that each
+ * tint starts from that original rather than the previously tinted image.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,10 @@
         public Color SelectedColor, NormalColor, IndicatorColor, SelectedTextColor, TextColor;
         public EventHandler Activated, Changed;
         public bool IsSelected;
-        private bool isHovered;
+        /// <summary>
+        /// The panel or child control the pointer entered last, or null once the pointer has left it.
+        /// </summary>
+        private Control hoveredPart;
         #endregion
         #region CTOR
         /// <summary>
@@ -85,7 +89,6 @@
                     SizeMode = PictureBoxSizeMode.Zoom,
                     Cursor = Cursors.Hand
                 };
-                IconBox.Click += OnClicked;
                 Container.Controls.Add(IconBox);
                 iconOffset = iconWidth + iconMargin * 2;
             }
@@ -142,10 +145,11 @@
                 {
                     // Horizontal: the title and icon lose IndicatorThickness of height, and the
                     // bar is placed at the title's bottom, which is height minus 4 with the
-                    // default thickness.
+                    // default thickness. The bar takes the panel's width, which exceeds tabWidth
+                    // when a long title has widened the panel.
                     IndicatorLabel = new Label
                     {
-                        Width = tabWidth,
+                        Width = Container.Width,
                         Height = IndicatorThickness,
                         Left = 0
                     };
@@ -159,40 +163,70 @@
                     IndicatorLabel.Top = TitleLabel.Bottom;
                 }
             }
-            // Hover handlers are attached only to the title, so pointing at the icon leaves
-            // isHovered unchanged.
-            TitleLabel.Click += OnClicked;
-            TitleLabel.MouseEnter += OnMouseEnter;
-            TitleLabel.MouseLeave += OnMouseLeave;
+            // Every part of the tab reacts to the pointer, including the panel itself, which shows
+            // through around the icon and beside a vertical bar. The bar has no cursor of its own
+            // and takes the panel's.
+            Container.Cursor = Cursors.Hand;
+            AttachPointerHandlers(Container);
+            foreach (Control part in Container.Controls)
+            {
+                AttachPointerHandlers(part);
+            }
         }
         #endregion
         #region METHODS
         /// <summary>
-        /// Deactivate paints the hover colour from isHovered, but Activate ignores it, so a
-        /// selected tab looks the same whether or not it is hovered.
+        /// Gives one part of the tab the shared click and hover handling.
+        /// </summary>
+        private void AttachPointerHandlers(Control part)
+        {
+            part.Click += OnClicked;
+            part.MouseEnter += OnMouseEnter;
+            part.MouseLeave += OnMouseLeave;
+        }
+        /// <summary>
+        /// Moving between two parts raises a leave on one and an enter on the other. A leave counts
+        /// only when it comes from the part entered last, so a late one cannot clear the hover that
+        /// the new part has already set.
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            isHovered = false;
-            if (IsSelected == true)
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
+            if (sender == hoveredPart)
+            {
+                SetHoveredPart(null);
             }
         }
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            isHovered = true;
-            if (IsSelected == true)
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
+            SetHoveredPart(sender as Control);
+        }
+        /// <summary>
+        /// Repaints only when hoveredPart changes between null and a control. A selected tab is not
+        /// repainted, because it looks the same whether or not it is hovered.
+        /// </summary>
+        private void SetHoveredPart(Control part)
+        {
+            bool wasHovered = hoveredPart != null;
+            hoveredPart = part;
+            if (IsSelected == false && wasHovered != (part != null))
+            {
+                PaintHighlight();
+            }
+        }
+        /// <summary>
+        /// Paints the only colours of an unselected tab that depend on hovering: the bar and, in
+        /// BACKGROUND style, the panel.
+        /// </summary>
+        private void PaintHighlight()
+        {
+            Color highlight = hoveredPart != null ? ControlPaint.Light(SelectedColor) : NormalColor;
+            if (IndicatorLabel != null)
+            {
+                IndicatorLabel.BackColor = highlight;
+            }
+            if (style == TabStrip.TabStyle.BACKGROUND)
+            {
+                Container.BackColor = highlight;
             }
         }
         private void ShowArc()
@@ -235,16 +269,9 @@
         public void Deactivate()
         {
             IsSelected = false;
-            if (IndicatorLabel != null)
-            {
-                IndicatorLabel.BackColor = isHovered ? ControlPaint.Light(SelectedColor) : NormalColor;
-            }
+            PaintHighlight();
             TitleLabel.ForeColor = TextColor;
-            if (style == TabStrip.TabStyle.BACKGROUND)
-            {
-                Container.BackColor = isHovered ? ControlPaint.Light(SelectedColor) : NormalColor;
-            }
-            else if (style == TabStrip.TabStyle.ARC)
+            if (style == TabStrip.TabStyle.ARC)
             {
                 HideArc();
             }
